The queue-edit test only checks fragments of the queue after each change. It checks the last key after an add, the first three keys after a reorder, and absence after a delete. A session that shuffles or drops other queued titles during these edits would still pass. It also never checks that the site's own queue feed agrees with what the session holds, or that editing one queue leaves the other alone. Separately, the URL-browsing test says its instant-queue expectation follows from edits in another test, although each test runs against its own fresh site. Both tests should pin down the whole queue.

The queue test works through a fixed script. It adds 60001 to the movie queue, moves it to position 2, deletes it, and then tries to reorder it once it is gone. After that it adds 60005 to the instant queue and deletes it again. The checks after each step are narrow. After AddToQueue it only asserts that the last key of MovieQueueList is 60001. After ReorderQueue it compares only Take(3) with 60002, 60001, 60005. After DeleteFromQueue it only asserts that 60001 is absent. After AddToInstantQueue it only asserts that 60005 is present. Only the very end of the method compares a whole list: the instant queue against its starting five titles, and InstantQueueList against a fresh GetInstantQueue.

That leaves real room for a broken session to pass. Suppose a reorder moves 60001 correctly but scrambles the tail, leaving 60002, 60001, 60005, 60006, 60008, 60004. Take(3) still gives 60002, 60001, 60005, so the assertion holds. A delete that also drops 60008 still satisfies DoesNotContain(60001). An add that drops 60004 on the way still leaves 60001 as the last key. Each of these is the kind of slip a queue editor makes when it rebuilds the list from a page it reads back. None of them is caught today.

The movie queue side also never compares the session's list with the site. The instant queue side does this once, at the end. The movie queue has no such check, so MovieQueueList could drift from what GetQueue returns and nothing would notice.

The second weakness is in the URL-browsing test. Its comment says the instant queue read by URL gives the five titles InstantQueueList holds "after the edits below". xUnit builds a new test class instance for each test, so the queue test's edits run against a different site. They have nothing to do with what the browsing test reads. The comment ties the expectation to something that cannot affect it. The hard-coded list is also never checked against the session's own instant queue feed, which is what would show that the URL reader and the feed agree.

For the movie queue I want one check that I can repeat after every step. It should compare MovieQueueList with the full expected list in order, and then compare a fresh GetQueue with the same list. I plan a small private helper in the test class for this, taking the expected ids as params. The alternative the file already suggests is the instant queue's pattern of comparing InstantQueueList.Keys directly with GetInstantQueue().Keys. That only shows the two agree, not that either is right, and writing it out five times would bury the script. Comparing both with the same explicit list covers both. Inside the helper, MovieQueueList.Keys is enumerated by the first Assert.Equal before GetQueue is called. So if GetQueue refills MovieQueueList, as GetGenres probably does for GenreList, the two comparisons still stay independent.

The expected lists follow from the queue the site starts with: 60002, 60005, 60004, 60008, 60006. The test first asserts this directly through GetQueue, so the later expectations stand on a baseline this test checks itself. After AddToQueue(60001) the queue should be 60002, 60005, 60004, 60008, 60006, 60001, which agrees with the existing Last() check. Moving 60001 to position 2, counting from 1, removes it from the end and inserts it after 60002. That gives 60002, 60001, 60005, 60004, 60008, 60006, which agrees with the existing Take(3). Deleting 60001 should give back the starting five in their original order. The failed reorder of 60001 should throw QueueException and leave those five untouched, so I check the queue again after the throw. All the existing assertions stay exactly as they are; the new ones sit beside them.

The instant queue needs a different treatment, because nothing in the test says where AddToInstantQueue puts a title. I do not want to invent a position. Instead I take the starting instant queue from GetInstantQueue as a list and assert it equals 60001, 60003, 70001, 60007, 60011. After adding 60005 I snapshot InstantQueueList into a list. I assert that it has six entries, that filtering out 60005 gives exactly the starting list in order, and that a fresh GetInstantQueue gives the same six keys. Snapshotting with ToList matters here, because the comparison with the fresh feed comes after GetInstantQueue has run. For example, an add that put 60005 in place of 60007 would leave six keys? No, it would leave five, and the count check catches it. An add that moved 70001 to the end would fail the filtered comparison.

The two queues should also not disturb each other. After the movie queue edits, I compare a fresh GetInstantQueue with the starting instant list. After the instant queue edits, I run the movie-queue helper again with the starting five. A session that rebuilt both queues from one page, or cleared the wrong list after an edit, would fail one of these.

For the browsing test I keep the hard-coded five titles and keep the call to FindInstantQueueMoviesUsingURL with the same URL and page suffix. I take its keys as a list, assert the list equals the five, and then assert that a fresh GetInstantQueue gives the same keys in the same order. The comment is rewritten to say what is really true: the five titles are the ones this test's own site holds, and the URL reader agrees with the session's feed.

The file header comment currently says the tests check that queue edits "appear" in the session's queue properties. That undersells what the queue test will check. I reword it to say that each edit leaves the whole queue in the expected order, both in the session's properties and in a fresh feed, and that it leaves the other queue alone. The rest of the header stays as it is.

No production code changes. The one new name is a private helper inside the test class, which nothing else can rely on. No existing assertion is removed or loosened; every new check only narrows what a passing session may do.

@@ -3,8 +3,10 @@
  * signs in and empties the movie and playlist caches; Dispose closes the session and then the
  * site. The tests cover sign-in refusals, the list feeds and their stop callbacks, movie lookup
  * with caching, search, paged URL browsing and the flattened genre tree. They also check that
- * queue edits appear in the session's queue properties, and the watch-now playlists, streams and
- * previews. The expected ids and titles are those held in the site's data.
+ * each queue edit leaves the whole queue in the expected order, both in the session's queue
+ * properties and in a fresh feed, and that it leaves the other queue alone. Last come the
+ * watch-now playlists, streams and previews. The expected ids and titles are those held in the
+ * site's data.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +125,11 @@
             Assert.Equal(new long[] { 60005, 60006, 60011 }, session.FindMoviesUsingURL("http://www.netflix.com/BrowseGenre?gid=31", "", false, null, null).Keys);
             // The new watchable titles equal the site's NewInstant list, in the same order.
             Assert.Equal(site.Data.Lists["NewInstant"], session.FindNewWatchableMovies("NewInstant", null, null).Keys);
-            // The instant queue read by URL gives the same five titles that InstantQueueList holds
-            // after the edits below.
-            Assert.Equal(new long[] { 60001, 60003, 70001, 60007, 60011 }, session.FindInstantQueueMoviesUsingURL("http://www.netflix.com/Queue?inqt=wn", "&pn=", null, null).Keys);
+            // The instant queue read by URL gives the five titles this test's site holds, in the
+            // same order as the session's own instant queue feed.
+            List<long> instant = session.FindInstantQueueMoviesUsingURL("http://www.netflix.com/Queue?inqt=wn", "&pn=", null, null).Keys.ToList();
+            Assert.Equal(new long[] { 60001, 60003, 70001, 60007, 60011 }, instant);
+            Assert.Equal(instant, session.GetInstantQueue().Keys);
         }
 
         [Fact]
@@ -144,23 +148,46 @@
         [Fact]
         public void QueueListsShowChangesMadeThroughTheSession()
         {
-            // AddToQueue appends, so 60001 becomes the last key of MovieQueueList.
+            // Each test has its own site, so both queues start as the site's data holds them.
+            Assert.Equal(new long[] { 60002, 60005, 60004, 60008, 60006 }, session.GetQueue().Keys);
+            List<long> instant = session.GetInstantQueue().Keys.ToList();
+            Assert.Equal(new long[] { 60001, 60003, 70001, 60007, 60011 }, instant);
+
+            // AddToQueue appends, so 60001 becomes the last key of MovieQueueList, and the five
+            // titles already queued keep their order ahead of it.
             session.AddToQueue(60001);
             Assert.Equal(60001, session.MovieQueueList.Keys.Last());
+            AssertMovieQueue(60002, 60005, 60004, 60008, 60006, 60001);
             // Positions count from 1: moving 60001 to 2 gives 60002, 60001, 60005 at the head of
             // the queue.
             session.ReorderQueue(60001, 2);
             Assert.Equal(new long[] { 60002, 60001, 60005 }, session.MovieQueueList.Keys.Take(3));
+            // The titles behind position 2 shift back by one and keep their order.
+            AssertMovieQueue(60002, 60001, 60005, 60004, 60008, 60006);
             session.DeleteFromQueue(60001);
             Assert.DoesNotContain(60001, session.MovieQueueList.Keys);
-            // Reordering a title that is no longer queued throws QueueException.
+            // Deleting 60001 closes the gap, returning the queue to its starting five titles.
+            AssertMovieQueue(60002, 60005, 60004, 60008, 60006);
+            // Reordering a title that is no longer queued throws QueueException and leaves the
+            // queue as it was.
             Assert.Throws<QueueException>(() => session.ReorderQueue(60001, 1));
+            AssertMovieQueue(60002, 60005, 60004, 60008, 60006);
+            // None of the movie queue edits touches the instant queue.
+            Assert.Equal(instant, session.GetInstantQueue().Keys);
 
             session.AddToInstantQueue(60005);
             Assert.Contains(60005, session.InstantQueueList.Keys);
+            // Adding 60005 keeps the five titles already there, in their order, and a fresh
+            // GetInstantQueue shows the same six titles.
+            List<long> held = session.InstantQueueList.Keys.ToList();
+            Assert.Equal(6, held.Count);
+            Assert.Equal(instant, held.Where(id => id != 60005));
+            Assert.Equal(held, session.GetInstantQueue().Keys);
             session.DeleteFromInstantQueue(60005);
             // Deleting 60005 returns the instant queue to its starting five titles.
             Assert.Equal(new long[] { 60001, 60003, 70001, 60007, 60011 }, session.InstantQueueList.Keys);
+            // The instant queue edits leave the movie queue alone.
+            AssertMovieQueue(60002, 60005, 60004, 60008, 60006);
             // InstantQueueList and a fresh GetInstantQueue agree key for key.
             Assert.Equal(session.InstantQueueList.Keys, session.GetInstantQueue().Keys);
         }
@@ -190,5 +217,17 @@
 
             Assert.Equal("http://www.netflix.com/Preview/60001.wmv", session.GetMoviePreview(60001));
         }
+
+        /// <summary>
+        /// Checks that MovieQueueList holds exactly the given titles in this order, and that a
+        /// fresh GetQueue from the site gives the same titles in the same order.
+        /// </summary>
+        void AssertMovieQueue(params long[] expected)
+        {
+            // MovieQueueList is read in full before GetQueue runs, so the two checks stay
+            // independent even if GetQueue refills it.
+            Assert.Equal(expected, session.MovieQueueList.Keys);
+            Assert.Equal(expected, session.GetQueue().Keys);
+        }
     }
 }
